The COM facade can only create new contractors: the single contractor factory always adds a fresh row. A COM client that needs to correct an existing contractor's address, discount, payment terms or price definition has no way to do it. It could only add a duplicate under the same code, which then fails verification. I want callers to open an existing contractor, either by its code or by its ID, and edit it through the same object, with the same Save, Delete and Ok behaviour as for a new one. Callers should also be able to tell which kind of contractor they hold and read its ID.

Today `FenlevelKontrahent.getInstance` does four things in order. It sets the parent, calls `Delete` to drop any unfinished edit, opens a transaction with `session.Logout(true)`, and then constructs a `new Kontrahent()` and adds it through `crmmodule.Kontrahenci.AddRow`. `FenlevelEnova.Kontrahent()` is the only entry point for COM clients, and it always leads to `AddRow`. Every property setter on `FenlevelKontrahent` except those of `PlatnikId` and `Platnik` writes into that new row. A client that already knows a contractor by code, and can confirm this with `IsKontrahent` or `IsKontrahentId`, has no method that hands back that row for editing.

The gap is real rather than cosmetic. Suppose a client calls `Kontrahent()`, sets `Kod` to "ABC" while "ABC" already exists, sets `Nazwa`, and calls `Save`. It does not update the existing record. It tries to commit a second contractor, and `Verifiers.VerifyAllErrors` will probably reject it because the code is a duplicate. `Save` then throws, its finally calls `Delete`, and `Ok` stays false. The client has nothing to fall back on.

Most of the wrapper already fits editing. The transaction is opened on the parent's current session, and the properties only write to the `kontrahent` field. `Save` runs events and verifiers and then commits, and `Delete` disposes the transaction without committing. If `kontrahent` points at an existing row fetched inside that same transaction, all of this carries over unchanged. Discarding through `Delete` then undoes the edits to the fetched row rather than dropping a new one. So the new part is mainly how the row is obtained, not how it is edited.

I split the setup out of `getInstance` into a private static `Open(parent)`. It creates the shared instance if needed, sets `mscenova`, calls `Delete`, and opens the transaction. Three factories then share it. `getInstance` keeps its name and its new-row behaviour. `getInstanceKod` looks the contractor up through `crmmodule.Kontrahenci.WgKodu[kod]`, the same lookup `IsKontrahent` uses. `getInstanceId` looks it up through `crmmodule.Kontrahenci[id]`, as `IsKontrahentId` does. On `FenlevelEnova` I add two COM-visible methods, `KontrahentKod(string Kod)` and `KontrahentId(Int32 Id)`, next to `Kontrahent()`. COM clients have to call them by those names, so the names are part of the feature. `Kontrahent()` itself does not change, so existing callers that only create contractors keep compiling and behaving as before.

I could have copied the three setup lines into each factory, which would be the smallest change. But the order matters: `Delete` must come before `Logout(true)`, or the old transaction leaks. I would rather have that order in one place. I also considered calling `mscenova.IsKontrahent(kod)` first and only then fetching the row, as `FenlevelDokumentKa` does with `IsKasa`. That looks the row up twice and swallows the reason for a failure, so I fetch once and check the result directly.

When the lookup fails, the factory calls `Delete` so the just-opened transaction does not stay open, then throws an `InvalidOperationException`. The message is in the file's existing form: "Nie odnaleziono kontrahenta o kodzie: '" + kod + "'. " followed by the inner message. The ID variant says "o ID: '" + id + "'." instead. If the indexer returns null instead of throwing, I throw an inner "Brak rekordu." so both cases end up in the same wrapped message. For example, `KontrahentKod("XYZ")` with no such code gives "Nie odnaleziono kontrahenta o kodzie: 'XYZ'. Brak rekordu." when the key yields null. If the key itself throws, its own text follows the prefix instead. Either way the shared instance ends up holding no transaction and no contractor.

`bOk` needs care. Today it is reset to false only after `AddRow` succeeds. A failure earlier, such as a null session before `Login`, leaves it unchanged. I keep exactly that in `getInstance`, and in the two new factories I reset `bOk` only once the row has been found. So `Ok` reads as it did before for every path that exists today, and a failed lookup behaves like a failed creation.

To tell the kinds apart I add a private `bNowy` flag and a read-only `Nowy` property. `Open` clears the flag, `getInstance` sets it to true after `AddRow`, and the lookup factories leave it false. The flag survives `Save` and `Delete` until the next factory call, so a client can still ask after saving whether it just created a contractor or updated one. I also add a read-only `Id` property that returns `kontrahent.ID`, which is what a client needs after opening by code. Like the other properties it throws once `Delete` has cleared `kontrahent`. For a brand-new row the value is probably a temporary one until `FenlevelEnova.Save` writes it, so I describe it only as the contractor's ID.

Several comments and descriptions have to change with the code. The header says `FenlevelKontrahent` edits a new contractor, which is no longer the whole truth. The doc on `mscenova` says it is set on every `getInstance` call, and the doc on `instance` says `getInstance` hands it out every time. Both now apply to all three factories. The comment in `Delete` says property access throws until `getInstance` is called again, and it should say a factory method and mention that an existing contractor's edits are undone. The comment in `Save` gains a note that the commit covers edits of an existing row too. The `Ok` description says the flag is cleared after creating a new contractor object, and the COM client reads that text, so it becomes "Kasowane po utworzeniu lub otwarciu obiektu kontrahenta." The class description gains "(nowego lub istniejącego)".

Across sessions, everything still goes through `mscenova.session`, which is read at each use. After `FenlevelEnova.Save` or `Delete` recreates the session, the next call to `KontrahentKod` opens its transaction on the new session and fetches the row from the new `crmmodule`. A contractor object obtained before that recreation still points at the old row, exactly as a new contractor does today. The next factory call clears it through `Delete`.

Here is a worked example. Take a database where contractor "ABC" exists with `Rabat` 5. Today the only option is `Kontrahent()`, then `Kod = "ABC"`, `Rabat = 10`, `Save()`. That most likely throws on the duplicate code, `Ok` is false and nothing changes. With the new lines, `KontrahentKod("ABC")` returns the shared object with `Nowy` false, `Kod` "ABC" and `Rabat` 5.0, read back as `(double)Rabat * 100`. Setting `Rabat = 10` stores `Percent(0.10)`. `Save()` commits the transaction and sets `Ok` true, and `enova.Save()` persists it. Calling `Delete()` instead of `Save()` disposes the transaction and leaves `Rabat` at 5 in the session.

Tests should cover these cases. Opening by an existing code and by an existing ID must return the same contractor, with `Nowy` false and the stored values readable. An edit followed by `Save` and `FenlevelEnova.Save` must be visible in a fresh session, while an edit followed by `Delete` must leave the stored values untouched. An unknown code or ID must give an `InvalidOperationException` with the prefix above, must leave `Ok` at its previous value, and must leave the instance with no transaction, so a following `Kontrahent()` still works. `Kontrahent()` on its own must still give `Nowy` true and the old `Ok` behaviour. A test should also confirm that a `Kontrahent()` followed by `enova.Delete()` and `enova.Save()` still runs without error.

@@ -3,9 +3,10 @@
  * database and then query or create records. FenlevelEnova owns one database connection, one login
  * and one session, plus module handles that are all taken from that session. The expected call
  * order is Initialize, Login, then lookups and factory methods, then Save or Delete, and finally
- * Logout. FenlevelKontrahent edits a new contractor inside a transaction opened on the parent's
- * current session. Its Save checks and commits only that transaction, so the change reaches the
- * database only when FenlevelEnova.Save runs afterwards.
+ * Logout. FenlevelKontrahent edits either a new contractor or an existing one found by code or ID,
+ * always inside a transaction opened on the parent's current session. Its Save checks and commits
+ * only that transaction, so the change reaches the database only when FenlevelEnova.Save runs
+ * afterwards. Its Delete drops the transaction, which also undoes edits of an existing contractor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -292,9 +293,21 @@
 
 		[System.ComponentModel.Description("Utworzenie obiektu kontrahenta.")]
 		public FenlevelKontrahent Kontrahent() {
-			// The returned object is shared across calls, so asking for a new contractor resets
-			// any previously returned one.
+			// The returned object is shared across calls, so asking for any contractor, new or
+			// existing, resets any previously returned one.
 			return FenlevelKontrahent.getInstance(this);
+		}
+
+		[System.ComponentModel.Description("Otwarcie do edycji istniejącego kontrahenta o podanym kodzie.\r\nKod - kod kontrahenta")]
+		public FenlevelKontrahent KontrahentKod(string Kod) {
+			// The same shared object as for a new contractor is returned, so the previously
+			// returned one is reset here as well.
+			return FenlevelKontrahent.getInstanceKod(this, Kod);
+		}
+
+		[System.ComponentModel.Description("Otwarcie do edycji istniejącego kontrahenta o podanym ID.\r\nId - ID kontrahenta")]
+		public FenlevelKontrahent KontrahentId(Int32 Id) {
+			return FenlevelKontrahent.getInstanceId(this, Id);
 		}
 
 		[System.ComponentModel.Description("Utworzenie obiektu dokumentu handlowego.\r\nTyp - typ dokumentu (np. FV, MM, ZO)\r\nOdBrutto - czy dokument bedzie liczony od brutto")]
@@ -310,41 +323,87 @@
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
-	[System.ComponentModel.Description("Klasa kontrahenta.")]
+	[System.ComponentModel.Description("Klasa kontrahenta (nowego lub istniejącego).")]
 	public class FenlevelKontrahent {
 
 		/// <summary>
-		/// Set again on every getInstance call. The session it holds is read anew at each use, so a
-		/// session recreated by FenlevelEnova.Save or Delete is picked up.
+		/// Set again by every factory method (getInstance, getInstanceKod, getInstanceId). The
+		/// session it holds is read anew at each use, so a session recreated by FenlevelEnova.Save
+		/// or Delete is picked up.
 		/// </summary>
 		private FenlevelEnova mscenova = null;
 		private ITransaction transaction = null;
 		private Kontrahent kontrahent = null;
 		/// <summary>
-		/// This single shared instance is what getInstance hands out every time.
+		/// This single shared instance is what every factory method hands out every time.
 		/// </summary>
 		private static FenlevelKontrahent instance = null;
 
 		private bool bOk = false;
-
-		[ComVisible(false)]
-		public static FenlevelKontrahent getInstance(FenlevelEnova parent) {
+		/// <summary>
+		/// True when the held contractor was added by getInstance, false when it was opened by
+		/// code or ID. Kept after Save or Delete until the next factory call.
+		/// </summary>
+		private bool bNowy = false;
+
+		private static void Open(FenlevelEnova parent) {
 			if (instance == null) instance = new FenlevelKontrahent();
 			instance.mscenova = parent;
 			// Any unfinished edit is dropped before a new transaction is opened on the parent's
 			// current session.
 			instance.Delete();
+			instance.bNowy = false;
 			instance.transaction = instance.mscenova.session.Logout(true);
+		}
+
+		[ComVisible(false)]
+		public static FenlevelKontrahent getInstance(FenlevelEnova parent) {
+			Open(parent);
 			try {
 				instance.kontrahent = new Kontrahent();
 				// The new contractor row is added inside the freshly opened transaction. If that
 				// fails, the transaction is released before the exception is rethrown.
 				instance.mscenova.crmmodule.Kontrahenci.AddRow(instance.kontrahent);
 				instance.bOk = false;
+				instance.bNowy = true;
 			} catch (Exception ex) {
 				instance.Delete();
 				throw ex;
 			}
+			return instance;
+		}
+
+		[ComVisible(false)]
+		public static FenlevelKontrahent getInstanceKod(FenlevelEnova parent, string kod) {
+			Open(parent);
+			Kontrahent found;
+			try {
+				// The existing row is fetched inside the freshly opened transaction, so its edits
+				// are committed by Save or rolled back by Delete.
+				found = instance.mscenova.crmmodule.Kontrahenci.WgKodu[kod];
+				if (found == null) throw new InvalidOperationException("Brak rekordu.");
+			} catch (Exception ex) {
+				instance.Delete();
+				throw new InvalidOperationException("Nie odnaleziono kontrahenta o kodzie: '" + kod + "'. " + ex.Message);
+			}
+			instance.kontrahent = found;
+			instance.bOk = false;
+			return instance;
+		}
+
+		[ComVisible(false)]
+		public static FenlevelKontrahent getInstanceId(FenlevelEnova parent, Int32 id) {
+			Open(parent);
+			Kontrahent found;
+			try {
+				found = instance.mscenova.crmmodule.Kontrahenci[id];
+				if (found == null) throw new InvalidOperationException("Brak rekordu.");
+			} catch (Exception ex) {
+				instance.Delete();
+				throw new InvalidOperationException("Nie odnaleziono kontrahenta o ID: '" + id + "'. " + ex.Message);
+			}
+			instance.kontrahent = found;
+			instance.bOk = false;
 			return instance;
 		}
 
@@ -354,8 +413,9 @@
 			if (transaction == null) return;
 			try {
 				// Pending events are run before the verifiers, and any verifier error stops the
-				// commit. In every case finally calls Delete. So when Save throws, bOk stays false
-				// and the instance holds no contractor.
+				// commit. The commit covers a new row as well as edits of an existing contractor.
+				// In every case finally calls Delete. So when Save throws, bOk stays false, the
+				// edits are rolled back and the instance holds no contractor.
 				mscenova.session.Events.Invoke();
 				mscenova.session.Verifiers.VerifyAllErrors();
 				transaction.Commit();
@@ -368,8 +428,9 @@
 		[System.ComponentModel.Description("Usunięcie z pamięci obiektu kontrahenta bez zapisywania.")]
 		public void Delete() {
 			if (instance == null) return;
-			// The transaction is disposed without a commit. After this call, property access
-			// throws until getInstance is called again, because kontrahent is null.
+			// The transaction is disposed without a commit, which also undoes edits made to an
+			// existing contractor opened by code or ID. After this call, property access throws
+			// until a factory method is called again, because kontrahent is null.
 			if (transaction != null) transaction.Dispose();
 			transaction = null;
 			kontrahent = null;
@@ -562,14 +623,24 @@
 		}
 
 		public bool Ok {
-			[System.ComponentModel.Description("Czy udało się zapisanie w pamięci obiektu kontrahenta.\r\nUstawiane po wykonaniu funkcji Save()\r\nKasowane po utworzeniu nowego obiektu kontrahenta.")]
+			[System.ComponentModel.Description("Czy udało się zapisanie w pamięci obiektu kontrahenta.\r\nUstawiane po wykonaniu funkcji Save()\r\nKasowane po utworzeniu lub otwarciu obiektu kontrahenta.")]
 			get {
-				// Set only by a successful Save, and reset to false when getInstance adds a new
-				// contractor.
+				// Set only by a successful Save, and reset to false when a factory method adds a
+				// new contractor or finds an existing one.
 				return bOk;
 			}
 		}
 
+		public bool Nowy {
+			[System.ComponentModel.Description("Czy obiekt dotyczy nowego kontrahenta (false - istniejący kontrahent otwarty do edycji).\r\nUstawiane po utworzeniu lub otwarciu obiektu kontrahenta.")]
+			get { return bNowy; }
+		}
+
+		public Int32 Id {
+			[System.ComponentModel.Description("ID kontrahenta.")]
+			get { return kontrahent.ID; }
+		}
+
 	}
 
 }
